Scripts that drive the game through standard input often need the same step many times: clicking a button until a counter fills, or stepping a slider and waiting in turn. Today every repetition has to be written out as its own line, which makes scripts long and easy to get wrong. A `repeat 3 click PATH` line is currently rejected with "unknown command: repeat". The command reader should accept `repeat COUNT COMMAND`, run the given command that many times, and echo each run so the transcript stays readable. Every existing command should behave exactly as before.

Main reads one line at a time from standard input. It strips anything after '#', trims the line and skips it if it is empty. It splits the line once on the first space into a verb and an argument, echoes the line as "> " plus the command, and then dispatches in a switch on the verb. The verbs are wait, click, drag, show, pause and quit. quit calls Host.Quit and returns from Main. Anything else prints "unknown command: " and the verb. End of input also ends in Host.Quit.

The gap is that the dispatch lives inline in the read loop, so one command can only be the whole of one input line. Nothing can run a command a second time without a second line. A line such as "repeat 3 click PATH" reaches the default branch today and prints "unknown command: repeat". The three clicks never happen.

To add repetition, the switch has to be callable with a command string that does not come straight from Console.ReadLine. I will move the split and the switch into a private static method, Run, that takes the already-trimmed command. Run returns false once quit has run and true otherwise. Main keeps the comment stripping, the empty-line skip and the echo, then calls Run, and returns when Run returns false. That matches the old early return after Host.Quit, so quit still shuts down once and does not fall through to the second Host.Quit after the loop.

I considered handling repeat directly in Main by looping over the body of the switch, or by pushing the inner command back as if it were the next input line. Neither fits. Console.In cannot take a line back. Duplicating the switch would mean two places to keep in step whenever a verb is added. A method that recurses is also what makes nesting work for free: "repeat 2 repeat 3 click X" clicks six times, because the inner repeat is just another command handed to Run.

The repeat case parses its argument the way drag parses its own, with plain string slicing and invariant-culture parsing. I take the text up to the first space as the count and parse it with int.Parse and CultureInfo.InvariantCulture. The rest, trimmed, is the inner command. The loop runs the inner command count times. Before each run it prints "> " plus the inner command, so a "repeat 3 show X" transcript shows three separate echoed headers rather than three dumps run together. If any inner run returns false, because the inner command was quit, repeat returns false at once, and Main returns as it does for a plain quit.

For edge cases, a count of zero or a negative count runs nothing, since the loop condition is simply i less than count, and that seems a sensible reading. A missing inner command, as in "repeat 3", gives IndexOf a result of -1, and Substring then throws. That is the same way "drag PATH" without a value fails today, so I keep the file's existing level of checking rather than inventing a new error path for one verb. A non-numeric count throws from int.Parse, just as a bad number does for wait. Comments are already stripped from the whole line before Run sees it, so "repeat 2 click X # note" repeats "click X".

Everything else must stay the same. Split, arg, the echo text and each case body other than quit's, which now returns false, are unchanged apart from the indentation the new method gives them. The unknown-command message is the same. The only visible difference for existing scripts is none: they never used repeat. The header comment lists the accepted commands, so it has to name repeat COUNT COMMAND as well, or it would become incomplete. LoadScene is untouched, and the test that registers Program.LoadScene as the scene loader goes on getting the same scene.

For examples, take the input line "repeat 3 click UI Root/Camera/Button". Today it prints the echo and then "unknown command: repeat". Afterwards it prints that echo, then "> click UI Root/Camera/Button" three times, each followed by a call to Host.Click with the path. It also prints "(nothing to click at ...)" on any run where the click finds nothing. The line "repeat 2 quit" prints its echo and one "> quit", calls Host.Quit once, and Main returns.

A test should pin down several things. The repeated command really runs count times, for example by clicking a toggle twice and checking that it ends where it started. Nested repeats multiply. quit inside repeat stops the loop after the first run. A count of 0 does nothing. A test of Run needs the scene loaded through Host.RegisterScene(Program.LoadScene) first, as the existing tests probably already do.

@@ -1,6 +1,7 @@
 // The start: does the engine host's part. It registers the scene loader, loads the scene and reads
 // commands from standard input, one a line: wait SECONDS, click PATH, drag PATH VALUE, show [PATH],
-// pause, quit. End of input quits too; '#' starts a comment.
+// pause, quit, repeat COUNT COMMAND (runs COMMAND COUNT times). End of input quits too; '#' starts
+// a comment.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -19,24 +20,43 @@
 			int hash = line.IndexOf('#');
 			string command = (hash >= 0 ? line.Substring(0, hash) : line).Trim();
 			if (command.Length == 0) continue;
-			string[] parts = command.Split(new[] { ' ' }, 2);
-			string arg = parts.Length > 1 ? parts[1].Trim() : null;
 			Console.WriteLine("> " + command);
-			switch (parts[0])
-			{
-				case "wait": Host.Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-				case "click": if (!Host.Click(arg)) Console.WriteLine("(nothing to click at " + arg + ")"); break;
-				case "drag":
-					int space = arg.LastIndexOf(' ');
-					Host.Drag(arg.Substring(0, space), float.Parse(arg.Substring(space + 1), CultureInfo.InvariantCulture));
-					break;
-				case "show": Console.Write(Host.Show(arg)); break;
-				case "pause": Host.Pause(); break;
-				case "quit": Host.Quit(); return;
-				default: Console.WriteLine("unknown command: " + parts[0]); break;
-			}
+			if (!Run(command)) return;
 		}
 		Host.Quit();
+	}
+
+	/// <summary>
+	/// Runs one trimmed command; false once it has quit.
+	/// </summary>
+	static bool Run(string command)
+	{
+		string[] parts = command.Split(new[] { ' ' }, 2);
+		string arg = parts.Length > 1 ? parts[1].Trim() : null;
+		switch (parts[0])
+		{
+			case "wait": Host.Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+			case "click": if (!Host.Click(arg)) Console.WriteLine("(nothing to click at " + arg + ")"); break;
+			case "drag":
+				int space = arg.LastIndexOf(' ');
+				Host.Drag(arg.Substring(0, space), float.Parse(arg.Substring(space + 1), CultureInfo.InvariantCulture));
+				break;
+			case "show": Console.Write(Host.Show(arg)); break;
+			case "pause": Host.Pause(); break;
+			case "quit": Host.Quit(); return false;
+			case "repeat":
+				int gap = arg.IndexOf(' ');
+				int count = int.Parse(arg.Substring(0, gap), CultureInfo.InvariantCulture);
+				string inner = arg.Substring(gap + 1).Trim();
+				for (int i = 0; i < count; i++)
+				{
+					Console.WriteLine("> " + inner);
+					if (!Run(inner)) return false;
+				}
+				break;
+			default: Console.WriteLine("unknown command: " + parts[0]); break;
+		}
+		return true;
 	}
 
 	/// <summary>
